Evaluate and Close save the caller's data.CurrentNode and put it back only when they return normally. If OnOpen, OnExecute or OnClose throws, CurrentNode is left pointing at the node that failed. A composite delegate that catches a child's exception, or code that keeps using the same data afterwards, then sees the wrong current node. CurrentNode should be restored on every exit, not only on success.

Evaluate copies data.CurrentNode into prevNode, sets CurrentNode to this before each delegate, and writes prevNode back in two places. One is just before the fast-path return, used when a node has no hooks. The other is just before the final return. Close follows the same pattern. When a delegate throws, none of those write-backs runs. In the fast path, the inner catch logs and rethrows before reaching the restore line. In the slow path, each hook's catch rethrows, and the outer catch filtered on DXGame.IsDebuggerAttached only logs and rethrows. Close has no exception handling at all, so a throwing OnClose skips its restore line too. The comment says a nested Evaluate leaves its parent's CurrentNode as it was, but that only holds on the success path.

This matters because delegates find their own node through data.CurrentNode, as the NOT operator's lambda does. Suppose parent P has no hooks, and its delegate evaluates child C inside a try/catch and reads data.CurrentNode after catching. Today it gets C instead of P. A top-level call that starts with CurrentNode null ends with CurrentNode set to C after the throw. Under the new code, the first case gives P and the second gives null.

The fix is a finally on the outer try in Evaluate that assigns prevNode back. The two explicit restore lines before the returns then go away, because the finally covers both returns. I prefer this over copying the restore line into each catch block. There are four such blocks plus the filtered outer catch. Copying would also miss the case where a debugger is attached: the filter skips the outer catch, but a finally still runs. Exception filters run before finally blocks unwind, so the log in the outer catch still sees CurrentNode as it was at the throw. Close gets its own try/finally around the hook call and the OpenNodes removal. The removal stays inside, in its present order, so a throwing OnClose still leaves the ID in OpenNodes exactly as today. Only CurrentNode is being repaired.

Behaviour on success does not change. The fast path still returns OnExecute's result, and the slow path's OpenNodes and RunningNodes bookkeeping is untouched. The exceptions themselves still propagate with the same log lines. The OpenNodes state after a throw is out of scope. A node opened in the failing call is still not recorded, and an already open one stays open. The Evaluate comment about saving and restoring needs rewording so it covers exceptional exits, and I will note the restoration in Close's summary.

A test should use a node whose OnExecute throws, with and without hooks, and set CurrentNode to a sentinel before the call. It should assert that the sentinel is back after catching the exception. It should also do the same for Close with a throwing OnClose. A nested case should check that the parent's delegate sees itself as CurrentNode after catching its child's failure.

@@ -178,8 +178,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public IARes Evaluate(TData data)
         {
-            // The caller's current node is saved and put back at the end, so a nested Evaluate
-            // started from a child's delegate leaves its parent's CurrentNode as it was.
+            // The caller's current node is saved and put back in the finally below, on every exit
+            // including a throwing delegate, so a nested Evaluate started from a child's delegate
+            // leaves its parent's CurrentNode as it was.
             DXNode prevNode = data.CurrentNode;
             try
             {
@@ -199,7 +200,6 @@
                         DXLog.Write("Evaluate: OnExecuteFast:", e);
                         throw e;
                     }
-                    data.CurrentNode = prevNode;
                     return res;
                 }
                 // A node counts as open while its ID is in OpenNodes; OnOpen therefore runs again
@@ -267,7 +267,6 @@
                         data.OpenNodes.Remove(ID);
                     }
                 }
-                data.CurrentNode = prevNode;
                 return res;
             }
             catch (Exception e) when (!DXGame.IsDebuggerAttached)
@@ -277,22 +276,32 @@
                 DXLog.Write("DXNodeEvaluate: " + this.ToString(), e);
                 throw e;
             }
+            finally
+            {
+                data.CurrentNode = prevNode;
+            }
 
         }
 
         /// <summary>
         /// Closes unconditionally: OnClose runs and the ID is removed even if the node was never
-        /// opened.
+        /// opened. The caller's CurrentNode is restored even if OnClose throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void Close(TData data)
         {
             DXNode prevNode = data.CurrentNode;
             data.CurrentNode = this;
-            if (OnClose != null)
-                OnClose(data);
-            data.OpenNodes.Remove(ID);
-            data.CurrentNode = prevNode;
+            try
+            {
+                if (OnClose != null)
+                    OnClose(data);
+                data.OpenNodes.Remove(ID);
+            }
+            finally
+            {
+                data.CurrentNode = prevNode;
+            }
         }
 
         /// <summary>
